An export of the task log should keep the file type and name it was requested with. Today both are read again from the options each time progress is checked or the file is saved. If someone switches from PDF to spreadsheet while a report is being generated, progress is asked of the wrong service, or the PDF is saved as a spreadsheet. Once an export has been accepted, later option changes must affect only the next one. Saving also fails outright when the chosen name contains curly braces such as "{draft}"; such names should work.

An export here has three stages: CreateExport sends the request, GetApiPollingDisposable watches it, and DownloadFile saves the result. Each stage decides for itself whether it is dealing with a PDF or a spreadsheet by reading ExportType at that moment. ExportType comes from two flags on the same options object, so it describes what the user has selected now. It does not describe what was requested earlier, and the later two stages need exactly that.

The present code admits the weakness in the summary above GetApiPollingDisposable, which says ExportType must be unchanged since CreateExport ran or polling goes to the wrong service. Nothing in these methods enforces that condition. A rule that lives only in a comment is easily broken by a view that leaves the options reachable while a report is generating, so I want the object itself to guarantee it.

Take a concrete run. The user has PDF selected and starts an export, so capi.CreateReport creates it. Then they select the spreadsheet before polling begins. In the present lines the test against StaplePackFileTypes.Pdf is false, so GetLegacyStaplePackPollingDisposable is called with dordetorApi and an export that service never made. With the new lines the remembered object is a PdfTaskLogExport, and its Poll calls GetReportsFrameworkPollingDisposable with capi, the service that created the report.

The same switch made later, after polling, hurts the save step instead. Today the dialog gets the SaveXlsReport title and FileExtension.Xlsx, the temporary file ends in ".xlsx", and the content downloaded from file.FileUrl is still a PDF. The user ends up with a file whose extension misstates its content. After the change the title, the dialog extension, the proposed name and the temporary ".pdf" ending all come from the same PDF object, so they cannot disagree with one another.

The name has the same problem in a milder form. DownloadFile builds its proposal from the current Filename, so a name edited after the request is what the dialog offers, although the request was probably sent with the earlier one. I read Filename once, when the export object is constructed, and the proposal uses that value from then on. The user can still type another name in the save dialog, so nothing is lost by offering the requested one.

There is also a plain defect in how that proposal is built. The interpolated string is passed to string.Format with no arguments, so the user's text is treated as a format string. With a Filename of "Level 2 {draft}" the call throws a FormatException, the catch block swallows it, and the user sees only ToastTaskLogExportFailed, with no dialog at all. Without the redundant call the text reaches SanitizeFileName as typed, followed by a dot and the member name of the file type. Doubled braces, which string.Format collapses today, are likewise kept as typed.

The smallest remedy would be a field holding the file type, tested in place of ExportType. That fixes the wrong branch but keeps the same PDF-or-spreadsheet question repeated across three methods, several times over in DownloadFile alone, and it needs a second field for the name. I prefer a small private class hierarchy in which PdfTaskLogExport and XlsxTaskLogExport each hold their own service call, polling helper, dialog arguments and temporary extension. The decision is then made in one place, CreateSelectedExport.

Another route would be to tie the type to the IExport instance that CreateExport returns. I reject it because the finished export delivered through the completion source is probably a fresh object from the last poll, so a lookup by reference could miss at the moment of download. Remembering the export on the options object avoids depending on that identity, and it leaves every public signature as it is.

Timing inside CreateExport matters. The export object has to be built before the await, so that a switch made while the service is still answering cannot alter it. The field should be assigned only after the await succeeds. If the service call throws, the exception reaches the caller as it does now, and startedExport still refers to whichever export was accepted before, so an earlier finished report can still be saved correctly.

GetApiPollingDisposable and DownloadFile are public, so they may be called on an options object that has not created anything. For that case CurrentExport falls back to building an export from the current selection, which gives the same choice of service and extension as today. This is also why the request is built inside Create and not in the constructor of the export object: the fallback should not gather tasks or build a request nobody sends.

Remembering only one export has a limit I accept. If a second export is accepted while the first is still running, the later one decides how both are handled. The present code is no better in general, since it follows the live selection for both, and the flow through a single generating drawer probably allows one export at a time. Supporting several in parallel would need an identifier passed through these calls, which is a larger contract change than this problem calls for.

In DownloadFile I read CurrentExport once, ahead of the try block, for two reasons. The catch block needs the file type for its log message and should report the export that failed, not the option selected afterwards. A single read also means the dialog and the temporary file rely on the same object even if a new export is accepted while the dialog is open or the download is running. Naming, the dialog, the download and the move remain inside the try, so their failures still end in the toast.

ExportType stays public and keeps following the selection, since views probably bind to it for the options themselves. The constructor keeps its parameters, so TaskLogViewModel goes on creating this view model as before, and the detail drawer and TaskLogDrawerManager still receive the same type. The comments need attention too: the opening description says all three methods branch on ExportType, and the polling summary places a duty on the caller. Both statements become false, so they have to be rewritten along with the code.

A test should create a PDF export against a fake capi, select the spreadsheet, then poll and download, checking that only capi is used and that the dialog receives FileExtension.Pdf. The mirror case covers a spreadsheet followed by a switch to PDF. Others should change Filename after creation and expect the earlier name, use "Level 2 {draft}" and expect the dialog to open, and let a second creation throw and expect the first export to remain the one in effect. A last one should poll with no prior creation and expect the current selection to decide.

@@ -3,8 +3,9 @@
  * then builds the matching request and sends it. The constructor sets up reactive pipelines. The
  * file type comes from two flags, the sort-order choices follow the chosen sort column, and the
  * visible-task header refreshes whenever the task list changes or the drawer opens or closes.
- * CreateExport, GetApiPollingDisposable and DownloadFile all branch on ExportType, so the same
- * service handles creating and polling one export. getTasksToExport is called each time a request
+ * CreateExport turns the current ExportType and Filename into a TaskLogExport and remembers it once
+ * the service has accepted it. GetApiPollingDisposable and DownloadFile work from that object, so
+ * changing the options later does not affect it. getTasksToExport is called each time a request
  * is built, so every request carries the task set current at that moment.
  */
 using System;
@@ -99,6 +100,12 @@
 		private readonly IDordeTorApi dordetorApi;
 		private readonly string userUid;
 
+		/// <summary>
+		/// The export most recently accepted by its service, or null before the first one. Polling
+		/// and downloading follow this object rather than the options currently selected.
+		/// </summary>
+		private TaskLogExport startedExport;
+
 		public string ItemsDescription { get; } = Resources.PluralFormTasks1;
 		public ReactiveCommand<Unit, Unit> ShowReportGeneratingDrawer { get; }
 
@@ -266,31 +273,44 @@
 		/// </summary>
 		public async Task<IExport> CreateExport(string projectUid)
 		{
-			// Both branches return the service's IExport, which GetApiPollingDisposable later
-			// polls using the same ExportType branch.
+			// Built before the await, so options changed while the service is answering do not
+			// alter this export.
+			var export = CreateSelectedExport();
+			var wireExport = await export.Create(projectUid);
+
+			// Only an accepted export is remembered; a failed request leaves the previous one in
+			// place.
+			startedExport = export;
+			return wireExport;
+		}
+
+		/// <summary>
+		/// The export that polling and downloading refer to. Before any export has been created,
+		/// the current selection decides.
+		/// </summary>
+		private TaskLogExport CurrentExport => startedExport ?? CreateSelectedExport();
+
+		/// <summary>
+		/// The only place where ExportType is turned into format-specific behaviour.
+		/// </summary>
+		private TaskLogExport CreateSelectedExport()
+		{
 			if (ExportType == StaplePackFileTypes.Pdf)
 			{
-				return await capi.CreateReport(projectUid, CreateReportData());
-			}
-			else
-			{
-				return await dordetorApi.CreateStaplePack(projectUid, CreateStaplePackData());
-
-			}
+				return new PdfTaskLogExport(this);
+			}
+			return new XlsxTaskLogExport(this);
 		}
 
 		public async Task DownloadFile(IExport file, Action<string> showToast, Action<string, string> showFileDownloadedToast,
 			SaveFileDialog saveFileDialog)
 		{
+			// Read once, so the dialog, the temporary file and the log message all describe the
+			// same export.
+			var export = CurrentExport;
 			try
 			{
-				// The proposed name is Filename plus the enum member name of the file type, with
-				// characters invalid in file names replaced by "_".
-				var proposedFileName = Configuration.SanitizeFileName(
-					string.Format($"{Filename}.{EnumMemberCache.GetEnumMemberName((ExportType == StaplePackFileTypes.Pdf) ? StaplePackFileTypes.Pdf : StaplePackFileTypes.Xlsx)}"), "_");
-
-				bool? confirm = saveFileDialog(ExportType == StaplePackFileTypes.Pdf ? Resources.SavePdfReport : Resources.SaveXlsReport,
-					proposedFileName, ExportType == StaplePackFileTypes.Pdf ? FileExtension.Pdf : FileExtension.Xlsx, out var filename);
+				bool? confirm = export.ShowSaveDialog(saveFileDialog, out var filename);
 				// A null or false result means the dialog was cancelled, and nothing is
 				// downloaded.
 				if (confirm == true)
@@ -298,7 +318,7 @@
 					// Downloading to a temporary file and moving it only after the download
 					// completes means the chosen path receives only a finished file; a failed
 					// download throws before the move.
-					var tempFile = FileManager.GenerateTempFileName(ExportType == StaplePackFileTypes.Pdf ? ".pdf" : ".xlsx");
+					var tempFile = FileManager.GenerateTempFileName(export.TempFileExtension);
 					await FileManager.DownloadFileAsync(file.FileUrl, tempFile);
 					IoHelpers.Move(tempFile, filename);
 					showFileDownloadedToast(Resources.ToastFileDownloaded, filename);
@@ -309,27 +329,109 @@
 				// Any failure in naming, the dialog, the download or the move ends here. It is
 				// logged and reported through showToast rather than rethrown, so callers never see
 				// the exception.
-				Logger.LogError($"Task log {ExportType.ToEnumMemberString()} export failed to save to disk", e);
+				Logger.LogError($"Task log {export.FileType.ToEnumMemberString()} export failed to save to disk", e);
 				showToast(Resources.ToastTaskLogExportFailed);
 			}
 		}
 
 		/// <summary>
-		/// ExportType must be unchanged since CreateExport ran; otherwise polling would go to a
-		/// service other than the one that created the export.
+		/// Polls the service that accepted the most recent export, even if ExportType has changed
+		/// since CreateExport ran.
 		/// </summary>
 		public IDisposable GetApiPollingDisposable(IExport wireExport, TaskCompletionSource<(ProgressState, IExport)> completionSource, string projectUid)
 		{
-			if (ExportType == StaplePackFileTypes.Pdf)
-			{
-				return StaplePackHelper.GetReportsFrameworkPollingDisposable(wireExport, completionSource, capi, projectUid);
-			}
-			return StaplePackHelper.GetLegacyStaplePackPollingDisposable(wireExport, completionSource, dordetorApi, projectUid);
+			return CurrentExport.Poll(wireExport, completionSource, projectUid);
 		}
 
 		public void OnCopyLink(string stapleId)
 		{
 			// Copy to clipboard is not supported for task exports
+		}
+
+		/// <summary>
+		/// One export with the file type and name chosen when it was requested. Each subclass keeps
+		/// the service, polling and save settings of its format together.
+		/// </summary>
+		private abstract class TaskLogExport
+		{
+			private readonly string filename;
+
+			protected TaskLogExport(ExportTaskLogOptionsViewModel viewModel)
+			{
+				ViewModel = viewModel;
+				filename = viewModel.Filename;
+			}
+
+			protected ExportTaskLogOptionsViewModel ViewModel { get; }
+
+			public abstract StaplePackFileTypes FileType { get; }
+
+			public abstract string TempFileExtension { get; }
+
+			/// <summary>
+			/// The requested name plus the enum member name of the file type, with characters
+			/// invalid in file names replaced by "_".
+			/// </summary>
+			protected string ProposedFileName =>
+				Configuration.SanitizeFileName($"{filename}.{EnumMemberCache.GetEnumMemberName(FileType)}", "_");
+
+			/// <summary>
+			/// Builds the request here rather than in the constructor, so an export made only for
+			/// polling or saving does not collect the tasks.
+			/// </summary>
+			public abstract Task<IExport> Create(string projectUid);
+
+			public abstract IDisposable Poll(IExport wireExport, TaskCompletionSource<(ProgressState, IExport)> completionSource, string projectUid);
+
+			public abstract bool? ShowSaveDialog(SaveFileDialog saveFileDialog, out string path);
+		}
+
+		private sealed class PdfTaskLogExport : TaskLogExport
+		{
+			public PdfTaskLogExport(ExportTaskLogOptionsViewModel viewModel) : base(viewModel) { }
+
+			public override StaplePackFileTypes FileType => StaplePackFileTypes.Pdf;
+
+			public override string TempFileExtension => ".pdf";
+
+			public override async Task<IExport> Create(string projectUid)
+			{
+				return await ViewModel.capi.CreateReport(projectUid, ViewModel.CreateReportData());
+			}
+
+			public override IDisposable Poll(IExport wireExport, TaskCompletionSource<(ProgressState, IExport)> completionSource, string projectUid)
+			{
+				return StaplePackHelper.GetReportsFrameworkPollingDisposable(wireExport, completionSource, ViewModel.capi, projectUid);
+			}
+
+			public override bool? ShowSaveDialog(SaveFileDialog saveFileDialog, out string path)
+			{
+				return saveFileDialog(Resources.SavePdfReport, ProposedFileName, FileExtension.Pdf, out path);
+			}
+		}
+
+		private sealed class XlsxTaskLogExport : TaskLogExport
+		{
+			public XlsxTaskLogExport(ExportTaskLogOptionsViewModel viewModel) : base(viewModel) { }
+
+			public override StaplePackFileTypes FileType => StaplePackFileTypes.Xlsx;
+
+			public override string TempFileExtension => ".xlsx";
+
+			public override async Task<IExport> Create(string projectUid)
+			{
+				return await ViewModel.dordetorApi.CreateStaplePack(projectUid, ViewModel.CreateStaplePackData());
+			}
+
+			public override IDisposable Poll(IExport wireExport, TaskCompletionSource<(ProgressState, IExport)> completionSource, string projectUid)
+			{
+				return StaplePackHelper.GetLegacyStaplePackPollingDisposable(wireExport, completionSource, ViewModel.dordetorApi, projectUid);
+			}
+
+			public override bool? ShowSaveDialog(SaveFileDialog saveFileDialog, out string path)
+			{
+				return saveFileDialog(Resources.SaveXlsReport, ProposedFileName, FileExtension.Xlsx, out path);
+			}
 		}
 	}
 }
